The Android user-details form reports only one problem at a time. Every validation check runs, but each failure overwrites the same label, so a user with a short phone number and a short street sees only the street message. After fixing it they press continue and only then learn about the phone. The panel also stays on screen with stale text while they correct fields. The form should list every outstanding problem at once and update that list as the user edits. On continue, it should move the cursor to the first text field that needs attention.

Today CheckUserDetailsAndroidValidation keeps a single passesValidation flag and a single label, lblValidationAndroid. Each failing check sets the flag to false and assigns its own message to the label. Because the checks run in a fixed order (ethnicity, mobile number, postal code, city or street, passport), the message left on screen is always the one from the last failing check. The method's own comment says so. A 5-character phone and a 3-character street produce only "Please complete the required details in full". The mobile-number problem is hidden until the next press of continue.

The second weakness is timing. The panel is shown or hidden only through slValidationAndroid.Opacity, and only inside this method, which only the continue handler calls. Once a message appears it stays at opacity 1 with the same text until continue is pressed again, even if the user has already fixed every field. The form never confirms that a correction worked.

I want three things. All failing checks should be listed together. The list should follow the user's edits once they have tried to continue. On continue, focus should go to the first failing entry. None of the rules change. The minimum lengths stay 9 for the phone, 3 for the postcode, 2 for the city and 4 for the street. The passport still needs more than 6 characters when PassportRequired is set. Ethnicity index 0 still counts as no choice for the three appointment types. The message texts stay word for word. Only how the results are collected and shown changes.

I split the checking from the showing. A collecting method runs the same conditions in the same order. It records each failure as a message paired with the control it concerns, in a list of KeyValuePair<string, View>. That avoids a new type for something this small. A showing method then takes that list. For an empty list it sets the panel's opacity to 0 and returns true, as the old success branch did, leaving the label text alone. Otherwise it joins the messages with Environment.NewLine into lblValidationAndroid, sets the opacity to 1 and returns false. CheckUserDetailsAndroidValidation keeps its name and its async Task<bool> signature, so the continue handler does not change. It still awaits the method and writes into selfTest.Data only when the result is true.

For the combined city and street check I pair the message with entryCityAndroid when the city is the short one, and otherwise with entryStreetAndroid. The condition that decides whether the message appears is still the same OR of the two lengths, so the message shows exactly when it did before. Only the focus target depends on which side failed.

The live part needs the form to know whether the user has tried to continue. Without that, a fresh form with empty fields would shout at the user while they type the first character. I add a private _validationAttempted flag. CheckUserDetailsAndroidValidation sets it to true before collecting. A shared change handler returns early while the flag is false, and otherwise collects and shows again. It does not move focus, because pulling the cursor away mid-typing would be worse than the original problem.

The handler is attached to TextChanged on the city, street, postal code, mobile and passport entries, and to SelectedIndexChanged on the ethnicity picker. One method with the signature (object sender, EventArgs e) serves both events. A method group taking EventArgs converts to EventHandler<TextChangedEventArgs> by parameter contravariance, so no adapter is needed. Attachment happens in the constructor right after InitPage(). PopulateUserDetails fills the entries synchronously during InitPage, so those programmatic text changes happen before any handler is attached. Even if they happened later, the early return would swallow them, since _validationAttempted is still false during construction.

I considered revalidating on unfocus instead of on every keystroke. Unfocus would leave the panel stale while the user is still in the field they are fixing, which is the complaint itself. The checks are a handful of string-length comparisons, so running them per keystroke costs nothing. I also considered hooking the country popup, but no validation rule looks at the country, so a country change cannot alter the result.

Focus on continue goes to the first failing control that is an Entry. The ethnicity picker is skipped on purpose. On Android, focusing a Picker opens its selection dialog. Doing that automatically the moment the user presses continue would be jarring, and its message is already listed in the panel. If ethnicity is the only failure, nothing receives focus and the message still shows. The order is the check order, so mobile number comes before postal code, then city or street, then passport.

Consider the example from the current comment: the form with a 5-character phone, a 3-character street, and valid city and postcode, no passport requirement and a non-ethnicity appointment. Today the label reads "Please complete the required details in full" and nothing else. Under the new lines it reads "Please supply your mobile number" on one line and "Please complete the required details in full" on the next, and the mobile entry gets focus. If the user then types four more digits, the phone reaches 9 characters. The panel immediately drops to the street line alone, without another press of continue. Typing "Elm St" (6 characters) into the street makes the list empty, so the panel's opacity goes back to 0.

Second example: a FitToFlyDepart test with PassportRequired set, ethnicity left at index 0, a valid phone, postcode, city and street, and a 6-character passport. Today only "Please supply your passport number" shows, because the passport check runs after the ethnicity one and overwrites it. Under the new lines both "Please select your ethnicity" and "Please supply your passport number" appear. Focus lands on entryPassportAndroid, since the picker is not an Entry.

The comment at the top of the validation method describes the old overwrite behaviour and its example. It becomes false, so I rewrite it to describe the full list and the focus rule, reusing the same example. The comments on the index-0 ethnicity rule, the minimum lengths, the 7-character passport and the opacity-only panel remain true, and I carry them over next to the code they describe.

A test should pin down four things. With several failing fields, every message appears in check order, one per line. Before the first continue, typing into an entry leaves the panel untouched. After a failed continue, fixing the last failing field sets the panel's opacity to 0 without pressing continue. The continue path still writes nothing into selfTest.Data while any check fails. It should also check that a passing form still reaches the same 2fa or 2fa_ok branch as before, since the returned boolean is unchanged.

@@ -46,6 +46,12 @@
         private string _prevPhone = "-1";
         private bool _CountryDisabledTemporarily = false;
 
+        /// <summary>
+        /// Set by the first continue attempt. From then on every change to a field re-runs the
+        /// checks, so the validation panel follows what the user types.
+        /// </summary>
+        private bool _validationAttempted = false;
+
         public Component_UserDetails_Android(SelfTestController _controller, SelfTest _selfTest)
         {
             InitializeComponent();
@@ -55,6 +61,9 @@
             // PopulateUserDetails contains no await, so the whole form is filled before the
             // constructor returns.
             InitPage();
+            // Handlers are attached after the form is filled, and they stay silent until the
+            // first continue attempt anyway.
+            AttachValidationHandlers();
         }
 
 
@@ -142,6 +151,26 @@
             // Makes sure the list is filled before the popup appears.
             await InitCountriesAsync();
             OpenCountryPopup();
+        }
+
+        private void AttachValidationHandlers()
+        {
+            entryCityAndroid.TextChanged += UserDetailsAndroidField_OnChanged;
+            entryStreetAndroid.TextChanged += UserDetailsAndroidField_OnChanged;
+            entryPostalCodeAndroid.TextChanged += UserDetailsAndroidField_OnChanged;
+            entryMobileNumberAndroid.TextChanged += UserDetailsAndroidField_OnChanged;
+            entryPassportAndroid.TextChanged += UserDetailsAndroidField_OnChanged;
+            ethnicityPickerAndroid.SelectedIndexChanged += UserDetailsAndroidField_OnChanged;
+        }
+
+        private void UserDetailsAndroidField_OnChanged(object sender, EventArgs e)
+        {
+            // Before the first continue attempt the form stays quiet while the user types.
+            if (!_validationAttempted)
+                return;
+
+            // Focus is left where it is, so the user can keep typing in the current field.
+            ShowUserDetailsAndroidErrors(CollectUserDetailsAndroidErrors());
         }
 
 
@@ -204,20 +233,17 @@
             }
         }
 
-        async Task<bool> CheckUserDetailsAndroidValidation()
-        {
-            // Every check runs, and each failure overwrites the label, so the last failing check's
-            // message is the one shown. For example, a 5-character phone and a 3-character street
-            // show "Please complete the required details in full".
-            bool passesValidation = true;
+        private List<KeyValuePair<string, View>> CollectUserDetailsAndroidErrors()
+        {
+            // Each failure is paired with the control it concerns, in the order the checks run.
+            var errors = new List<KeyValuePair<string, View>>();
 
             if (selfTest.Data.AppointmentType == "FitToFlyReturn" || selfTest.Data.AppointmentType == "FitToFlyDepart" || selfTest.Data.AppointmentType == "Day2LateralFlow")
             {
                 // Index 0 counts as no choice, so the picker's first entry is never accepted.
                 if (ethnicityPickerAndroid.SelectedIndex <= 0)
                 {
-                    passesValidation = false;
-                    lblValidationAndroid.Text = "Please select your ethnicity";
+                    errors.Add(new KeyValuePair<string, View>("Please select your ethnicity", ethnicityPickerAndroid));
                 }
             }
 
@@ -225,18 +251,17 @@
             // the street. Null text counts as empty.
             if ((entryMobileNumberAndroid.Text ?? "").Length < 9)
             {
-                passesValidation = false;
-                lblValidationAndroid.Text = "Please supply your mobile number";
+                errors.Add(new KeyValuePair<string, View>("Please supply your mobile number", entryMobileNumberAndroid));
             }
             if ((entryPostalCodeAndroid.Text ?? "").Length < 3)
             {
-                passesValidation = false;
-                lblValidationAndroid.Text = "Please supply your postal code";
+                errors.Add(new KeyValuePair<string, View>("Please supply your postal code", entryPostalCodeAndroid));
             }
             if ((entryCityAndroid.Text ?? "").Length < 2 || (entryStreetAndroid.Text ?? "").Length < 4)
             {
-                passesValidation = false;
-                lblValidationAndroid.Text = "Please complete the required details in full";
+                // The city is pointed at when it is the short one, otherwise the street.
+                View field = (entryCityAndroid.Text ?? "").Length < 2 ? (View)entryCityAndroid : entryStreetAndroid;
+                errors.Add(new KeyValuePair<string, View>("Please complete the required details in full", field));
             }
 
             if (selfTest.PassportRequired)
@@ -244,22 +269,58 @@
                 // The passport must have at least 7 characters, so a 6-character value fails.
                 if ((entryPassportAndroid.Text ?? "").Length <= 6)
                 {
-                    passesValidation = false;
-                    lblValidationAndroid.Text = "Please supply your passport number";
-                }
-            }
-
-            if (passesValidation == true)
+                    errors.Add(new KeyValuePair<string, View>("Please supply your passport number", entryPassportAndroid));
+                }
+            }
+
+            return errors;
+        }
+
+        private bool ShowUserDetailsAndroidErrors(List<KeyValuePair<string, View>> errors)
+        {
+            if (errors.Count == 0)
             {
                 // Opacity shows or hides the validation panel without changing the layout.
                 slValidationAndroid.Opacity = 0;
                 return true;
             }
-            else
-            {
-                slValidationAndroid.Opacity = 1;
-                return false;
-            }
+
+            var messages = new List<string>();
+            foreach (var error in errors)
+            {
+                messages.Add(error.Key);
+            }
+
+            lblValidationAndroid.Text = string.Join(Environment.NewLine, messages);
+            slValidationAndroid.Opacity = 1;
+            return false;
+        }
+
+        async Task<bool> CheckUserDetailsAndroidValidation()
+        {
+            // Every check runs and every failure is listed, one message per line, in the order the
+            // checks run. For example, a 5-character phone and a 3-character street show both
+            // "Please supply your mobile number" and "Please complete the required details in
+            // full". The first failing entry also receives focus.
+            _validationAttempted = true;
+
+            var errors = CollectUserDetailsAndroidErrors();
+            var passesValidation = ShowUserDetailsAndroidErrors(errors);
+
+            if (!passesValidation)
+            {
+                foreach (var error in errors)
+                {
+                    // Only entries take focus; focusing the picker would open its dialog.
+                    if (error.Value is Entry entry)
+                    {
+                        entry.Focus();
+                        break;
+                    }
+                }
+            }
+
+            return passesValidation;
          
         }
 
